Picking a zoom level on the standard toolbar, or firing a DDS Tool menu command, can crash when no texture document is the active one. This happens when no file is open or another plug-in's document has focus. The handler also throws if the zoom combo box reports no selected item. Its parsing of the percentage text depends on the current culture.

These toolbar items are always visible, so the user should never get an exception from them. A command with no texture to act on, or a zoom entry that cannot be read as a positive percentage, should simply be ignored.

OnCommand starts by casting the host's ActivePluginControl straight to DDSToolControl, before it looks at which control fired or which command arrived. That ordering is the main weakness. The export and import menu items and the zoom combo box all live in shared host menus and on the StandardToolbar. The zoom box in particular is probably on screen whether or not a texture document is open.

Two things can go wrong with the cast. If no document is open, ActivePluginControl is probably null. The cast of null succeeds, and the crash comes a moment later as a NullReferenceException when c.CommandZoom, c.CommandExport or c.CommandImport is called. If another plug-in's document has focus, the cast itself throws InvalidCastException. That happens even for events this plug-in would otherwise ignore, such as a command for the label or the separator.

The zoom branch has a second set of problems. It casts control.ToolStripItem to ToolStripComboBox and then casts SelectedItem to string. It calls Replace on that string, hands the result to Convert.ToSingle and divides by 100f. SelectedIndexChanged also fires when the selection is cleared, and then SelectedItem is null. The string cast still succeeds, and Replace throws on the null.

Convert.ToSingle also uses the current culture. The entries in Load are all whole numbers, so today they parse the same everywhere. An entry such as "12.5%" would not be safe, though: under a culture that uses a comma as the decimal separator it would probably come out as 125. Nothing stops a value of zero or a negative or non-finite number from reaching CommandZoom either, and such a factor is meaningless as a scale.

Here is how two inputs behave. Selecting "150%" while a texture is open gives 150 and then 1.5f today, and it must give exactly 1.5f afterwards. Selecting "50%" with no document open calls CommandZoom on a null reference today and throws. Afterwards the handler returns without doing anything. A cleared selection, where SelectedItem is null, throws today and is silently ignored afterwards.

For the active control I want the `as` operator with an early return when the result is null. That covers "nothing open" and "someone else's document" in one check. It also means separator and label events no longer blow up for an unrelated reason.

I considered moving the cast inside each branch. That would repeat the same check three times and gain nothing, because every branch needs the same DDSToolControl. I also considered remembering a zoom chosen while no texture is open and applying it later. That is new behaviour rather than edge-case handling, and it would need state shared with DDSToolControl, so I am leaving it out.

The parsing goes into a small private static helper next to RetreiveLangageItem. The helper takes the raw SelectedItem as an object, so a null or non-string item is rejected without any cast. It trims the text, strips one trailing percent sign and parses with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It rejects NaN, infinity and anything at or below zero, and only then divides by 100f. I chose this over keeping Replace("%", "") with a try/catch around Convert.ToSingle. Exceptions are a poor fit for the ordinary case of a cleared selection, and the culture problem would remain.

One small behavioural difference remains: only a trailing percent sign is stripped now, so a malformed entry like "%150" is ignored instead of parsed. None of the entries Load sets up look like that. The ToolStripItem cast also becomes an `as` check, so an unexpected item type leaves the zoom unchanged instead of throwing.

Some surrounding text has to change with the code. The comment in OnCommand says the cast happens before checking which control fired and that every command expects a DDSToolControl. That is no longer true, so it must describe the early return instead. The comment in the zoom branch keeps its worked examples but now says that unreadable selections leave the zoom alone. In Load, the combo box's item string gets a short note that each entry is read back as a percentage, so anyone editing that list knows what OnCommand accepts. The new parsing code needs a using for System.Globalization.

Nothing visible to callers changes apart from the missing exceptions. Commands still returns the same array, and the tests that read Commands[4].ToolStripItem are unaffected. RetreiveLangageItem, GlobalHost and LanguageStrings are untouched, so the dialogs and loaders that call them behave exactly as before.

A test should check these cases. OnCommand with the zoom control and SelectedIndexChanged, while the host's active control is null, must not throw. So must a Pressed command on controls[0] while a non-DDS control is active. A combo box with its selection cleared must not throw either. The parser itself should map "150%" to 1.5f and "10%" to 0.1f, accept " 75 % " after trimming, and reject "0%", "-50%", "abc" and null.

@@ -6,6 +6,7 @@
  * defaults.
  */
 using System;
+using System.Globalization;
 using PluginInterface;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -47,6 +48,33 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Converts a zoom entry such as "150%" into a scale factor such as 1.5f. Returns false for
+		/// a missing entry, text that is not a number, or a value that is not above zero.
+		/// </summary>
+		private static bool TryParseZoom(object item, out float zoom)
+		{
+			zoom = 0f;
+
+			string text = item as string;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			if (text.EndsWith("%"))
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+
+			float percent;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+				return false;
+
+			if (float.IsNaN(percent) || float.IsInfinity(percent) || percent <= 0f)
+				return false;
+
+			zoom = percent / 100f;
+			return true;
+		}
+
 		#region Plugin
 		
 		#region Properties		
@@ -160,6 +188,8 @@
 			controls[3].ItemPath = "StandardToolbar";
 			
 			controls[4] = new RSBinToolControl(this);
+			// Entries are read back as percentages in OnCommand; one that does not parse as a
+			// positive number is ignored when selected.
 			controls[4].Text = "4:10%|25%|50%|75%|100%|150%|200%";
 			controls[4].IsComboBox = true;
 			controls[4].ItemPath = "StandardToolbar";
@@ -177,9 +207,11 @@
 		
 		public void OnCommand(RSBinToolControl control, CommandType command)
 		{
-			// The cast happens before checking which control fired, so every command expects the
-			// active control to be a DDSToolControl.
-			DDSToolControl c = (DDSToolControl)host.ActivePluginControl;
+			// Commands can arrive while no texture is open or while another plug-in's document is
+			// active (the toolbar items stay visible), so anything but a DDSToolControl is ignored.
+			DDSToolControl c = host.ActivePluginControl as DDSToolControl;
+			if (c == null)
+				return;
 			
 			if (control == controls[0] && command == CommandType.Pressed)
 			{
@@ -191,10 +223,13 @@
 			}
 			else if (control == controls[4] && command == CommandType.SelectedIndexChanged)
 			{
-				ToolStripComboBox cb = (ToolStripComboBox)control.ToolStripItem;
+				ToolStripComboBox cb = control.ToolStripItem as ToolStripComboBox;
+				float zoom;
 				// Strips the percent sign and scales to a factor; for example, "150%" becomes 150
-				// and then 1.5f, and "10%" gives 0.1f.
-				float zoom = Convert.ToSingle(((string)cb.SelectedItem).Replace("%",""))/100f;
+				// and then 1.5f, and "10%" gives 0.1f. A cleared selection or an entry that does
+				// not parse leaves the current zoom as it is.
+				if (cb == null || !TryParseZoom(cb.SelectedItem, out zoom))
+					return;
 				
 				c.CommandZoom(zoom);
 			}
